StringToType does not give a dependable answer for an empty string. Types that have no display string are shown as empty text, and converting that text back returns whichever of those types comes first in the enum's order. This may be a real event type that nobody chose. The log viewer converts its combo box text this way, so a blank selection can stand for an arbitrary type. Empty text should always come back as EventType.Empty, whatever the enum's order. Display strings, and lookups of types that have one, must stay as they are.

TypeToString and StringToType are meant to be inverses, and the second is built on the first. StringToType walks Enum.GetValues and returns the first type for which str == TypeToString(type) holds. That is a good arrangement for types that have a case in the switch. It goes wrong for the types that have none, because the default branch returns "" for all of them, and the search then treats "" like any other display string.

The cause is that "" has two meanings inside this class. For display it is harmless blank text. For the search it should mean that the type has no string at all, but the comparison cannot know that. An input of "" therefore equals the result for every unmapped type, and the loop returns the first one it meets. The return of EventType.Empty after the loop is never reached for this input, since Empty itself is unmapped and would match inside the loop at the latest.

Whether the result is wrong today depends on the values in the enum. If Empty comes before every other unmapped type, the loop happens to return Empty. If another unmapped type comes first, that type is returned instead. Enum.GetValues orders by unsigned value, so an Empty with a negative value would even come after all the non-negative ones. I have not checked the numeric values, but a conversion should not depend on them, nor on whether someone later adds a type and forgets its case.

This matters for the log viewer, which fills cbEVTYPE with TypeToString results and passes cbEVTYPE.Text to StringToType. A type without a case becomes a blank entry there, and the text of a combo box with no selection is normally empty as well. In both situations the viewer probably goes on to use the returned type as a filter, and an arbitrary event type is a misleading answer to a blank choice.

I want the switch to say plainly that a type has no string. I move it into a private method, MappedString, whose default branch returns null. TypeToString becomes a thin public method that returns MappedString(type) ?? "", so its callers still receive "" for an unmapped type. StringToType asks MappedString directly and skips every type for which the answer is null. The switch remains the only place to maintain, which is the main virtue of the present design.

The smaller alternative is a check at the top of StringToType that returns EventType.Empty for empty input. As long as no constant in EventTypeStr is empty, it would give the same results. I prefer the private method because it removes the ambiguity at its source: the search no longer compares the input with a placeholder, and the rule about unmapped types is written where the mapping is. The cost is one more method, which seems acceptable in a class this small.

Another option would be to give unmapped types a fallback text, such as the enum member's name, so that they survive the round trip. I reject that because the logger passes TypeToString(ev.Type) along with each event, and those texts probably end up in stored log entries. Changing them would affect more than the faulty lookup. A type that deserves a visible name should get its own case and constant, as the comment on the switch already says.

Take the input "" with an enum in which some unmapped type X precedes Empty. Under the present lines, TypeToString(X) gives "", the comparison is true, and StringToType returns X. Under the new lines, MappedString(X) gives null and X is skipped. Empty is skipped for the same reason, no mapped string equals "", and the method reaches its final return, which gives EventType.Empty. If Empty precedes X, the present result is already Empty, and it stays so.

For a mapped type nothing changes. TypeToString(EventType.CamAudioMotionAlarm) gives EventTypeStr.AudioMotionAlarmEventType before and after, because the case is untouched and the ?? operator only acts on null. Looking that constant up again returns CamAudioMotionAlarm, provided no earlier type has the same string. The rule that the first type in enum order wins for a shared string is also kept, since the loop still visits the values in the order Enum.GetValues returns them.

Null needs some care, because null is now the marker for an unmapped type. Today a null input equals neither "" nor a display string, so it falls through to EventType.Empty. If I simply compared str with the result of MappedString, a null input would suddenly match the first unmapped type, which is the same fault in a new form. Testing the mapped string for null before the comparison prevents that, so a null input still gives EventType.Empty.

Several comments have to follow the behaviour. The header says that missing types map to an empty string, which stays true of TypeToString but no longer of the switch. The summary of StringToType states that an empty input matches the first unmapped type, which is exactly what I am removing. The summary on the switch says that a type without a case yields the empty string, so it has to speak of null now, and the public method needs a summary that explains the blank text.

A test should pin down that StringToType("") and StringToType(null) both return EventType.Empty. It should also walk every enum value: when TypeToString gives a non-empty string, converting it back must yield a type with the same string, and when it gives "", converting it back must yield Empty. Comparing strings rather than types in the first half tolerates constants that share a text. It is also worth checking that no EventTypeStr constant used here is itself empty, since such a type would still match an empty input.

@@ -1,9 +1,11 @@
 /*
- * Maps application-log event types to display strings and back. TypeToString is a switch from
- * EventType values to constants in EventTypeStr. StringToType inverts it by walking every
- * EventType value and returning the first one whose TypeToString result equals the input, so only
- * the switch needs editing to keep both directions in step. Types missing from the switch map to
- * an empty string, and strings with no match come back as EventType.Empty.
+ * Maps application-log event types to display strings and back. MappedString is a switch from
+ * EventType values to constants in EventTypeStr, and both public methods go through it.
+ * StringToType inverts it by walking every EventType value and returning the first one whose
+ * mapped string equals the input, so only the switch needs editing to keep both directions in
+ * step. Types missing from the switch have no mapped string: TypeToString shows them as an empty
+ * string, and StringToType never matches them. Strings with no match, including the empty string,
+ * come back as EventType.Empty.
  */
 using System;
 using Peldatro.ApplicationLog;
@@ -13,11 +15,24 @@
     public class EnumToStr
     {
         /// <summary>
+        /// Returns the display string of a type, or the empty string for a type that has none.
+        /// The empty string does not identify a type: StringToType turns it into EventType.Empty,
+        /// whichever type it was produced from.
+        /// </summary>
+        public static string TypeToString(EventType type)
+        {
+            return MappedString(type) ?? "";
+        }
+
+        /// <summary>
+        /// Holds the mapping that both directions use. It returns null for a type without a case,
+        /// so that StringToType can tell such a type from one that has a display string.
         /// Some cases map to constants with different names, e.g. CamFaceAlarm gives
         /// CamFaceDetectorEventType and CamAuth gives CamAuthEventName. A new EventType needs its
-        /// own case here, or it yields the empty string and StringToType cannot return it.
+        /// own case here, or TypeToString shows it as the empty string and StringToType cannot
+        /// return it.
         /// </summary>
-        public static string TypeToString(EventType type)
+        private static string MappedString(EventType type)
         {
             switch (type)
             {
@@ -100,28 +115,39 @@
                 case EventType.CamAudioMotionAlarm:
                     return EventTypeStr.AudioMotionAlarmEventType;
                 default:
-                    // Any type not listed here, including Empty, gives an empty
-                    // string.
-                    return "";
+                    // Any type not listed here, including Empty, has no mapped
+                    // string. An empty string would not do as the marker, because
+                    // StringToType can be asked to look one up.
+                    return null;
             }
         }
 
         /// <summary>
-        /// This is a linear search that calls TypeToString once per EventType value, in the order
+        /// This is a linear search that calls MappedString once per EventType value, in the order
         /// Enum.GetValues returns them. If two types map to the same string, the first in that
-        /// order wins. An empty input matches whichever unmapped type comes first.
+        /// order wins. Types without a mapped string are skipped, so an empty or null input
+        /// matches none of them and gives EventType.Empty, whatever the order of the enum.
         /// </summary>
         public static EventType StringToType(string str)
         {
             foreach (EventType type in Enum.GetValues(typeof (EventType)))
             {
-                if (str == TypeToString(type))
+                string mapped = MappedString(type);
+                if (mapped == null)
+                {
+                    // The type has no display string, so no input can stand for it.
+                    // This also keeps a null input from matching it.
+                    continue;
+                }
+
+                if (str == mapped)
                 {
                     return type;
                 }
             }
 
-            // No value's mapped string equalled the input.
+            // No value's mapped string equalled the input. The blank text that
+            // TypeToString gives for unmapped types ends up here as well.
             return EventType.Empty;
         }
     }
